The production and homologation clients for the city's service are two unrelated classes that share a simple name. A caller that has to choose the environment from a setting at run time cannot hold either one in a single variable. It has to write every call twice, once per namespace. Pointing the production client at the other endpoint is no way out, because its request elements keep the production namespace. Callers need one shared contract and one run-time way to get the right client for a flag. They also need to be able to ask a client which environment it targets.

Today the file holds two classes named ServiceGinfesImplService, one in proxy_ginfes and one in proxyh_ginfes. Each derives straight from SoapHttpClientProtocol and carries the same six operations. The only differences are the namespace strings in the attributes and the default Url set in the constructor. Nothing ties the two types together, so a variable typed as proxy_ginfes.ServiceGinfesImplService cannot hold a proxyh_ginfes.ServiceGinfesImplService. The program's plugin already creates one of each type, in separate places, and calls operations on each with the same CABECALHO and XML arguments. That is exactly the duplication a shared type would remove.

The environment cannot be switched by changing Url alone. The header comment says so, and the attributes show why. RequestNamespace on every SoapDocumentMethod and Namespace on WebServiceBinding are compile-time constants. A production instance pointed at the homologation endpoint would still wrap arg0 and arg1 in an element in the production namespace. The server would see a different element. So the class chosen is the environment chosen, and a run-time choice has to be a choice of class.

One class with a namespace parameter is not an option either. Attribute arguments must be constants, and Invoke looks up the SOAP attributes through the method name on the concrete type. An abstract common base class fits badly for the same reason. Both classes already derive from SoapHttpClientProtocol. Moving the attributed methods into a base would merge the two namespaces again. The lightest fit is an interface that both classes implement, plus a small static factory that takes a bool and returns the right class as that interface.

The interface goes in proxy_ginfes, next to the production class. The homologation class then names it fully qualified as proxy_ginfes.IServiceGinfes. Neither namespace is changed and no using line has to be added. I extend System.IDisposable, written fully qualified, because both classes are Components and a caller holding only the interface should still be able to dispose the client. Component.Dispose is public, so the classes implement it implicitly without new code.

Besides the six operations, the interface carries Url and Timeout. Both are public properties that SoapHttpClientProtocol inherits from its protocol base classes, so the two classes satisfy them implicitly. A caller holding the interface can still redirect an instance or lengthen its timeout, as the constructor comment already promises for Url. The six operation signatures are copied exactly, two strings in and a string out. The XmlElement attributes on parameters and return stay only on the class methods. Invoke reads the class's own methods, so attributes on the interface would do nothing.

The interface also gets a read-only Homologacao property. Once a caller holds only the interface, it no longer knows from the static type which environment it targets. Logging, or a guard against sending real batches to the wrong place, needs that answer. Each class returns a constant: false in the production class, true in the homologation class. This is the one piece of genuinely new behaviour on the classes. I put it at the end of each class, after CancelarNfseV3, so the operations keep their order and their comments.

The factory is a static class with one method, Create(bool homologacao). It returns new proxyh_ginfes.ServiceGinfesImplService() when the flag is true and new ServiceGinfesImplService() otherwise. Inside proxy_ginfes, the unqualified name resolves to the production class. No Url argument is taken. The constructors already set the right default, and Url stays settable through the interface, so an overload would only repeat that.

Take a caller with a setting saying homologation. Today it must contain a branch that declares a proxyh_ginfes.ServiceGinfesImplService and calls, say, ConsultarLoteRpsV3(CABECALHO, sXmlArquivo) on it. Next to that branch sits a second, identical block for the production type. Trying to assign the homologation instance to the production-typed variable does not compile. With the change, Create(true) gives an IServiceGinfes whose Homologacao is true and whose Url is the homologation default. Calling ConsultarLoteRpsV3 on it runs the homologation class's method, so the wrapper element is in the homologation namespace. Create(false) gives the production instance, Homologacao false, production Url and production namespace, with the same call written once.

Existing callers are untouched. Both classes keep their names, constructors, operations and attributes. Adding an interface to the base list changes nothing the direct-type calls see. Every current new proxy_ginfes.ServiceGinfesImplService() or new proxyh_ginfes.ServiceGinfesImplService() still compiles, and every call returns the same raw reply string as before.

One thing still has to be checked: that the extra public property does not upset the reflection SoapHttpClientProtocol does over the class. I expect it to skip public methods without a SOAP method attribute. Proxies written by the WSDL tool commonly carry their own public properties, which suggests get_Homologacao is ignored in the same way, but a real call through each class should confirm it.

The comments need care. The header says a caller picks a class by namespace and that this choice fixes the request namespace whatever Url is given. I keep that and add that the factory makes the same choice from a flag at run time. The homologation class's summary says a change to any operation has to be made in both classes. That is now incomplete, because the interface lists the same signatures. A renamed or re-typed operation has to change in the interface too, or the class stops compiling against it. I add that to the sentence.

Edge cases are few. Create never returns null. The homologation flag is an ordinary bool with no third state. Disposing through the interface disposes the Component exactly as a direct call would. Because the interface exposes Url as well, a caller can still build the mismatched combination of production namespace and homologation Url. The factory does not prevent it. Homologacao reports the namespace, not the endpoint, and its summary says so in both classes so nobody reads it as a description of Url.

A test should pin down that Create(true) returns an instance of proxyh_ginfes.ServiceGinfesImplService and Create(false) one of proxy_ginfes.ServiceGinfesImplService. Homologacao should match the flag in both cases, and each Url should equal its class's constructor default. A second test should capture a request sent through the interface, for instance against a local listener. It should show the RecepcionarLoteRpsV3 wrapper in the namespace matching Homologacao, with arg0 and arg1 still unqualified.

A compile-level check is also worth keeping. It assigns each class to an IServiceGinfes variable, so that a future edit to an operation in only one class, or only in the interface, fails the build instead of silently splitting the two environments apart.

@@ -4,8 +4,10 @@
  * proxyh_ginfes.ServiceGinfesImplService at the homologation host. Each operation passes its two
  * strings to SoapHttpClientProtocol.Invoke under its own operation name. It returns the single
  * string the server puts in the reply's return element, unparsed. Both classes share a simple
- * name, so a caller picks one by namespace. That choice fixes the namespace of every request
- * element, whatever Url the instance is later given.
+ * name, so a caller picks one by namespace, or holds either through the IServiceGinfes interface
+ * they both implement and lets ServiceGinfesFactory pick the class from a flag at run time.
+ * Either way the class chosen fixes the namespace of every request element, whatever Url the
+ * instance is later given.
  */
 using System.ComponentModel;
 using System.Web.Services;
@@ -17,9 +19,53 @@
 // operation taking the header (arg0) and the data XML (arg1) and returning the reply string.
 namespace proxy_ginfes
 {
+    /// <summary>
+    /// The operations and settings shared by the production and the homologation client, so a
+    /// caller can keep either one in a single variable and choose the environment at run time.
+    /// Url, Timeout and Dispose are implemented by the SoapHttpClientProtocol base of each class.
+    /// </summary>
+    public interface IServiceGinfes : System.IDisposable
+    {
+        string Url { get; set; }
+
+        int Timeout { get; set; }
+
+        /// <summary>
+        /// True when the request elements are written in the homologation namespace. It reports
+        /// the class, not the Url, which stays settable.
+        /// </summary>
+        bool Homologacao { get; }
+
+        string RecepcionarLoteRpsV3(string arg0, string arg1);
+
+        string ConsultarSituacaoLoteRpsV3(string arg0, string arg1);
+
+        string ConsultarLoteRpsV3(string arg0, string arg1);
+
+        string ConsultarNfsePorRpsV3(string arg0, string arg1);
+
+        string ConsultarNfseV3(string arg0, string arg1);
+
+        string CancelarNfseV3(string arg0, string arg1);
+    }
+
+    /// <summary>
+    /// Picks the client class, and with it the namespace of every request, from a run-time flag.
+    /// The instance starts at its class's default Url.
+    /// </summary>
+    public static class ServiceGinfesFactory
+    {
+        public static IServiceGinfes Create(bool homologacao)
+        {
+            if (homologacao)
+                return new proxyh_ginfes.ServiceGinfesImplService();
+            return new ServiceGinfesImplService();
+        }
+    }
+
     [DesignerCategory("code")]
     [WebServiceBinding(Name = "ServiceGinfesImplServiceSoapBinding", Namespace = "http://producao.ginfes.com.br")]
-    public class ServiceGinfesImplService : SoapHttpClientProtocol
+    public class ServiceGinfesImplService : SoapHttpClientProtocol, IServiceGinfes
     {
         /// <summary>
         /// Only the default endpoint: Url is a settable property of SoapHttpClientProtocol, so a
@@ -107,6 +153,15 @@
             object[] results = this.Invoke("CancelarNfseV3", new object[] { arg0, arg1 });
             return (string)results[0];
         }
+
+        /// <summary>
+        /// Always false: this class writes every request in the production namespace, whatever Url
+        /// it is given.
+        /// </summary>
+        public bool Homologacao
+        {
+            get { return false; }
+        }
     }
 }
 
@@ -114,11 +169,12 @@
 {
     /// <summary>
     /// Homologation twin of the class above with identical members. No code is shared, so a change
-    /// to any operation's name, parameters or attributes has to be made in both classes.
+    /// to any operation's name, parameters or attributes has to be made in both classes, and in
+    /// the IServiceGinfes interface they both implement.
     /// </summary>
     [DesignerCategory("code")]
     [WebServiceBinding(Name = "ServiceGinfesImplServiceSoapBinding", Namespace = "http://homologacao.ginfes.com.br")]
-    public class ServiceGinfesImplService : SoapHttpClientProtocol
+    public class ServiceGinfesImplService : SoapHttpClientProtocol, proxy_ginfes.IServiceGinfes
     {
         public ServiceGinfesImplService()
         {
@@ -181,5 +237,14 @@
             object[] results = this.Invoke("CancelarNfseV3", new object[] { arg0, arg1 });
             return (string)results[0];
         }
+
+        /// <summary>
+        /// Always true: this class writes every request in the homologation namespace, whatever
+        /// Url it is given.
+        /// </summary>
+        public bool Homologacao
+        {
+            get { return true; }
+        }
     }
 }
